The tests that export twice only check the item the second export adds. Nothing confirms that the cues, cue sheets and materials written by the first export are still there afterwards. A rewrite that dropped or reordered them would pass unnoticed. The tests should pin down that earlier content survives.

Four tests export a second time, and two of them expect it to succeed. In the first test, the second export passes only c.wav with MaterialsSubFolder set to "sfx". The checks after it cover only c: the copied file under Materials/sfx, its SrcFilePath, and the LinkWaveform of the last AcOoCueSynthWaveform. The comment says c is expected "beside a and b", but nothing asserts that a and b survive. The V1 test inserts a second sheet "Neu" and checks that sheets[0] holds only c. The comment there says the earlier cues "stayed in their own sheet", yet sheets[1]'s cues are never read. If the exporter rebuilt the work unit from only the new files, the first test would still pass.

I am only adding assertions; no existing check is touched. In the first test I re-read the cues with OfType, which loads the file afresh. The names must be a, b, c in order. The "Last" check already relies on c being written after a and b, and a and b came first from the first export. For New.materialinfo I compare the waveform OrcaNames after sorting them. c sits in a sub-folder, and its element may land before or after a and b in document order, which I do not want to pin. I also check that Materials/a.wav and Materials/b.wav still exist beside sfx/c.wav.

In the V1 test, sheets[1] is the original sheet "Début café". Its CueID children must still be exactly a and b. The project's waveform SrcFilePath values, sorted, must be the Materials folder plus "/a.wav", "/b.wav" and "/c.wav". This shows that the inserted file uses the same absolute form and the earlier waveforms are kept. Sorting works because those three strings differ only in the letter before ".wav".

As an example, after the two exports in the first test, the cue names read back today are never compared as a whole. With these checks they must equal { "a", "b", "c" }, and the sorted material names must equal { "a.wav", "b.wav", "c.wav" }. If a second export wrote only c, the first check would see { "c" } and fail.

@@ -108,6 +108,14 @@
             // Last relies on c's cue being written after those of a and b.
             Assert.Equal("/CriAtomCraftV2Root/WorkUnits/New_MaterialInfo/MaterialRootFolder/sfx/c.wav",
                          (string)OfType(unit, "AcOoCueSynthWaveform").Last().Attribute("LinkWaveform"));
+            // The second export keeps a and b from the first one: their cues still come first, and
+            // their materials stay registered and copied beside c.
+            Assert.Equal(new[] { "a", "b", "c" }, OfType(unit, "AcOoCueSynthCue").Select(c => Path.GetFileNameWithoutExtension((string)c.Attribute("OrcaName"))));
+            // Sorted, since c's waveform sits in the sfx sub-folder and may come before or after a and b.
+            Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" },
+                         OfType(Path.Combine(folder, "New.materialinfo"), "AcOoWaveform").Select(w => (string)w.Attribute("OrcaName")).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(File.Exists(Path.Combine(folder, "Materials/a.wav")));
+            Assert.True(File.Exists(Path.Combine(folder, "Materials/b.wav")));
         }
 
         [Fact]
@@ -205,6 +213,12 @@
             // sheets[0] is Neu, and it holds only c, so the earlier cues stayed in their own
             // sheet.
             Assert.Equal(new[] { "c" }, sheets[0].Elements("Orca").Where(c => c.Attribute("CueID") != null).Select(c => (string)c.Attribute("OrcaName")));
+            // sheets[1] is the earlier sheet, and it still holds exactly a and b.
+            Assert.Equal(new[] { "a", "b" }, sheets[1].Elements("Orca").Where(c => c.Attribute("CueID") != null).Select(c => (string)c.Attribute("OrcaName")));
+            // c's waveform uses the same absolute form, and the earlier waveforms are kept.
+            // Sorted, since the position of c's waveform in the document is not fixed here.
+            Assert.Equal(new[] { materials + "/a.wav", materials + "/b.wav", materials + "/c.wav" },
+                         OfType(project, "AcOoWaveform").Select(w => (string)w.Attribute("SrcFilePath")).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
